The realtime log channel loses track of its receivers while it is starting or stopping. If a receiver is added while the channel is stopping, the channel still ends up stopped and that receiver gets nothing. If the last receiver leaves during a connect that then succeeds, the channel goes on downloading for nobody.

Once a start or stop has finished, the channel should run if it has receivers and be stopped if it has none, without waiting for another subscription change. A removal with no matching addition must not count against later receivers. Closing the channel on purpose must not be announced as a lost connection.

The channel is meant to run exactly as long as somebody listens. AddMessageReceived raises receiverCount and asks for activation, and RemoveMessageReceived lowers it and asks for activation or deactivation depending on what is left. Both requests go through SetActive, whose first statement returns when IsTransitioning is true. Its own comment says such requests are dropped, not queued. The count has changed by then, but active has not, and nothing compares the two again when the transition succeeds or the close finishes.

Take the stopping side first. The only receiver leaves a running channel, so receiverCount goes from 1 to 0, active becomes false and the status becomes Stopping. Before the background close is done, a new receiver arrives and receiverCount is 1 again. SetActive(true) returns at once. Reconnect then finds active false and sets Stopped. The result is one receiver, a stopped channel and no further event that would start it. Only a later change of receivers, made outside a transition, would bring it to life.

The starting side is the mirror image. With receiverCount at 1 and the status at Starting, the receiver leaves and the count drops to 0. SetActive(false) returns, so active stays true. If the connect succeeds, OnConnected sets Running and begins the download without looking at the count. The failure branch does look at it, after its wait, and stops when nobody is left. So only a successful connect leaves a channel streaming with no audience.

The cause is that the request is an event that can be missed, while the count is a fact that can be read at any time. I therefore want activation derived from the count. UpdateActive takes no argument: it compares receiverCount > 0 with active and acts if they differ. It still does nothing during Starting or Stopping, but now whatever finishes the transition calls it again, so a change made in between is late rather than lost.

The obvious alternative is to remember the last dropped request and replay it. That adds a second record of something receiverCount already holds, and the two could drift apart. Letting SetActive act in the middle of a transition is worse, since it would start a connect on a connection that is still closing. Waiting for the end and then reading the count is the least machinery that gives the right answer.

The decision now has callers on different threads: whoever subscribes, the connect callback and the background close. Two of them must not both conclude that a start is needed. UpdateActive therefore sets active and the new status inside one lock, and anyone who comes after sees a transition and leaves. The status notification happens after the lock is released, because it goes through the GUI runner, and if that waits for the GUI thread while that thread wants the lock, both hang. Connect and Close probably still set the status themselves, which is harmless, because SetStatus notifies only on a real change. That is also why UpdateActive has to raise the event itself.

There are three points where a transition ends. After a successful connect, UpdateActive runs once the download has begun. In the count 0 example it finds active true and no receivers, moves to Stopping and closes. I considered checking before BeginDownload and skipping it, but Connect is public, and code that calls it without receivers gets a download today; comparing afterwards leaves that alone, since active and the count then already agree.

The other two points both end in Stopped: the failed connect with nobody left, and Reconnect when the channel is inactive. They share FinishStop, which clears active, sets Stopped and then calls UpdateActive. In the first example the new receiver has made the count 1 while active is false, so the status goes from Stopping to Stopped to Starting. Subscribers to the status see that short Stopped, which is truthful, because the old connection really has been closed by then. A receiver that slips in after the failure branch has read a count of zero is caught by the same call.

Restarting this quickly raises a question about the message thread. Its loop tests only active, so if active goes false and true again while the thread sits in its 500 ms wait, it never notices, and a second thread joins it. Two threads would then flush the same queue, each with its own idea of when the last batch went out. I let each thread register itself in messageThread when it begins and loop only while it is still the registered one. The older thread ends at its next wake-up, and exactly one remains whichever of the two registers last.

The download callback needs care too. When the channel closes itself, the running download may end with the cancellation exception, which is only logged, or with some other exception. The second case today announces a lost connection and sets Stopped, although Reconnect is still at work. With receivers able to return at that moment, a premature Stopped would let a start begin while the close is still going on. So the callback logs the error as before and then returns if the channel is in a transition. A failure while Running still produces the notice, the flush and the Stopped status.

I leave one neighbouring case as it is. When a download fails while Running and the connection is no longer open, the channel stays Stopped even though receivers remain. The connection is handed to the constructor by RemoteAdminProxy, so it may have been closed there on purpose, and reconnecting behind the owner's back would be a different decision. If all receivers leave while a reconnect after a failure is under way, Reconnect still sees active true and connects once more; the check after that connect then shuts the channel down.

Since activation now depends on the count alone, the count has to be trustworthy. Today a removal without a matching addition takes it to -1, and the next addition brings it to 0 but still activates, because SetActive is called with a literal true. Under the new comparison, 0 would mean no start at all, so RemoveMessageReceived stops at zero and the next addition gives 1. That also helps the failed-connect branch, which would today give up on that receiver because it sees 0.

IsTransitioning reads the status twice. Between the two reads the status can move from Stopping to Starting during a reconnect, and the method would then answer false although a transition is in progress the whole time. It matters more now that the download callback relies on the answer outside the lock, so I read the status once into a local and compare that.

A test should hold the connect or the close open and change the receivers meanwhile. Adding one during Stopping must lead to Starting without a further call, and removing the only one during Starting must end in Stopped after the connect succeeds. I would also pin down that remove and add within the same transition leave a running channel running, that an unmatched removal followed by one addition starts it, and that a deliberate close queues no notice of a lost connection. After a quick stop and start, only one message thread should be alive once the old one has woken. The tests need a controllable connection, and whether SecureFTPConnection can be substituted for that still has to be checked.

@@ -34,14 +34,24 @@
         private AutoResetEvent exitEvent;
 
         /// <summary>
-        /// True from the first receiver until the last one leaves; the message thread loops, and
-        /// Reconnect reconnects, only while it is set.
+        /// True while the channel is meant to run; the message thread loops, and Reconnect
+        /// reconnects, only while it is set. It can lag behind receiverCount during Starting and
+        /// Stopping; UpdateActive brings the two back in line afterwards.
         /// </summary>
         private bool active;
         private LogChannelStatus status;
         /// <summary>
+        /// Makes deciding on a start or stop and recording it in active and status one step. Not
+        /// held while StatusChanged is raised or the connection is used.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// The message thread that registered last; any other one ends its loop.
+        /// </summary>
+        private Thread messageThread;
+        /// <summary>
         /// Counts AddMessageReceived calls minus RemoveMessageReceived calls, not distinct
-        /// handlers.
+        /// handlers, and never drops below zero.
         /// </summary>
         private int receiverCount;
         /// <summary>
@@ -75,11 +85,13 @@
         {
             // Only real changes raise StatusChanged, so repeating the current status notifies
             // nobody.
-            if (value != status)
-            {
+            bool changed;
+            lock (stateLock)
+            {
+                changed = value != status;
                 status = value;
-                OnStatusChanged();
-            }
+            }
+            if (changed) OnStatusChanged();
         }
 
 
@@ -88,28 +100,60 @@
             return active;
         }
 
-        private void SetActive(bool value)
-        {
-            // Requests made while Starting or Stopping are dropped, not queued.
-            if (IsTransitioning()) return;
-
-            if (!active && value)
-            {
-                // Set before the thread starts, because its loop runs only while active is true.
-                active = true;
+        /// <summary>
+        /// Starts or stops the channel if the number of receivers calls for it. Runs whenever that
+        /// number changes and again when Starting or Stopping ends.
+        /// </summary>
+        private void UpdateActive()
+        {
+            bool start;
+            lock (stateLock)
+            {
+                // Whatever ends the transition calls this again, so a receiver that comes or goes
+                // meanwhile is handled late but not forgotten.
+                if (IsTransitioning()) return;
+
+                start = receiverCount > 0;
+                if (start == active) return;
+
+                // Both are set before the lock is released, so no other thread can decide on a
+                // second start or stop.
+                active = start;
+                status = start ? LogChannelStatus.Starting : LogChannelStatus.Stopping;
+            }
+
+            // Raised here because Connect and Close find the status already set.
+            OnStatusChanged();
+            if (start)
+            {
+                // Comes after active is set, because the thread's loop runs only while it is true.
                 StartMessageThread();
                 Connect();
             }
-            else if (active && !value)
+            else
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a transition in Stopped, then starts again if a receiver was added during it.
+        /// </summary>
+        private void FinishStop()
+        {
+            lock (stateLock)
             {
                 active = false;
-                Close();
-            }
+            }
+            SetStatus(LogChannelStatus.Stopped);
+            UpdateActive();
         }
 
         public bool IsTransitioning()
         {
-            return GetStatus() == LogChannelStatus.Starting || GetStatus() == LogChannelStatus.Stopping;
+            // Read once, since a reconnect can move from Stopping to Starting between two reads.
+            LogChannelStatus current = GetStatus();
+            return current == LogChannelStatus.Starting || current == LogChannelStatus.Stopping;
         }
 
         public void AddStatusChanged(EventHandler handler)
@@ -131,19 +175,28 @@
         public void AddMessageReceived(LogMessageEventHandler handler)
         {
             // Adding the first receiver activates the channel; later ones find it already active,
-            // so SetActive does nothing.
-            receiverCount++;
+            // so UpdateActive does nothing.
+            lock (stateLock)
+            {
+                receiverCount++;
+            }
             messageReceived = (LogMessageEventHandler)Delegate.Combine(messageReceived, handler);
-            SetActive(true);
+            UpdateActive();
         }
 
         public void RemoveMessageReceived(LogMessageEventHandler handler)
         {
-            receiverCount--;
+            int remaining;
+            lock (stateLock)
+            {
+                // A removal without a matching addition must not count against a later receiver.
+                if (receiverCount > 0) receiverCount--;
+                remaining = receiverCount;
+            }
             // Wakes a failed connect that is waiting to retry, so it sees no receivers remain and
             // stops.
-            if (receiverCount <= 0) exitEvent.Set();
-            SetActive(receiverCount > 0);
+            if (remaining == 0) exitEvent.Set();
+            UpdateActive();
             messageReceived = (LogMessageEventHandler)Delegate.Remove(messageReceived, handler);
         }
 
@@ -185,7 +238,10 @@
                         // MinValue makes the first pass flush at once, since the elapsed time is
                         // far above 500 ms.
                         DateTime dateTime = DateTime.MinValue;
-                        while (active)
+                        // After a quick stop and start the previous thread may never see active
+                        // as false; it ends because a newer thread has registered here.
+                        messageThread = Thread.CurrentThread;
+                        while (active && messageThread == Thread.CurrentThread)
                         {
                             if ((DateTime.Now - dateTime).TotalMilliseconds >= 500)
                             {
@@ -252,8 +308,8 @@
                 {
                     try
                     {
-                        // A cancelled transfer is only logged; any other failure notifies viewers
-                        // and tries to restart.
+                        // A cancelled transfer, or one that fails because the channel is closing,
+                        // is only logged; any other failure notifies viewers and tries to restart.
                         connection.EndDownloadStream(res);
                     }
                     catch (FTPTransferCancelledException)
@@ -263,6 +319,9 @@
                     catch (Exception ex)
                     {
                         logger.Error("Error while downloading realtime log file, {0}", ex, fileName);
+                        // In a transition the channel itself closed this download, and Reconnect
+                        // takes care of the status and of what follows.
+                        if (IsTransitioning()) return;
                         AddViewerMessage("Connection for realtime logging lost.");
                         // Delivers the notice just queued and anything still pending before the
                         // status changes.
@@ -399,6 +458,8 @@
                 AddViewerMessage("Opened connection for realtime logging");
                 logger.Debug("Connected for realtime logging");
                 BeginDownload();
+                // Stops the channel again if the last receiver left while it was connecting.
+                UpdateActive();
             }
             catch (Exception ex)
             {
@@ -416,8 +477,7 @@
                 else
                 {
                     logger.Debug("Exiting realtime logging");
-                    active = false;
-                    SetStatus(LogChannelStatus.Stopped);
+                    FinishStop();
                 }
             }
         }
@@ -434,7 +494,8 @@
             {
             }
             // Active means Close came from a download failure, so connect again; otherwise the
-            // channel was deactivated and ends Stopped.
+            // channel was deactivated and ends Stopped, unless a receiver was added while it was
+            // closing, in which case FinishStop starts it again.
             if (active)
             {
                 logger.Debug("Reopening realtime connection");
@@ -442,7 +503,7 @@
             }
             else
             {
-                SetStatus(LogChannelStatus.Stopped);
+                FinishStop();
             }
         }
 
